The scheduled cost detail read can only start at the MthFilter month and run on without end, so reloading one closed period drags in every later month. Let MthFilter also accept a range such as "2023-01 to 2023-06", both months included. A single month keeps its meaning, and a malformed or backwards range fails as bad text does.

MthFilter goes whole into DateTime.TryParse, and the resulting month becomes the only bound in the JCCD query, Mth >= @Mth. There is no way to state a last month, so a backfill of an old half year also reads everything posted to later months for each company. Writing a range in the setting today does not help: it fails to parse and the read throws.

I want the last month to travel in the same text, because MthFilter is already the place where the period is written and a separate setting would have to be added to the config class as well. Splitting on " to " is safe for existing values, since a plain date does not contain that word and comes back from the split as one unchanged piece. On the query side an optional end period keeps any two-argument call valid, and the extra condition and its parameter are added only when an end is given, so the open-ended SQL stays as it is.

With "2023-01", the present lines query from 1 January 2023 onwards, and the new lines do the same with no end. With "2023-01 to 2023-06", the present lines throw; the new ones bind 1 January and 1 June 2023 and ask for Mth between them, inclusive. The inclusive comparison suits a column that probably holds the first day of each month, so June itself is read.

A range with three parts, an unreadable half, or a last month before the first has to fail too, because a backwards range would otherwise return no rows and look like a successful read. I reuse the existing error, which repeats the full filter text; its wording is a little loose for a reversed range, but the offending value is there to see. Tests should pin the single month, the inclusive end, equal first and last months, and the reversed and three-part cases throwing.

@@ -2,7 +2,8 @@
  * Reads JCCD cost detail rows as JObjects, trimming trailing space from the listed string columns,
  * for two kinds of caller. The scheduled read takes its start month from the lookback config, then
  * from MthFilter, and otherwise throws. It then queries each configured company from that month
- * on. The refresh-cache read builds a parameterized WHERE clause from whichever input fields are
+ * on, stopping after the last month if MthFilter gives a range. The refresh-cache read builds a
+ * parameterized WHERE clause from whichever input fields are
  * set. GetKeyIdsOfCachedRecordsAsync turns the same input into explorer filters. It resolves the
  * cost detail data object id over HTTP and fetches the KeyIDs of matching cached records.
  */
@@ -92,10 +93,15 @@
 
             if (!string.IsNullOrWhiteSpace(_config.MthFilter))
             {
+                // Either one month, read from there on, or "first to last" with both included.
+                var months = _config.MthFilter.Split(new[] { " to " }, StringSplitOptions.None);
+                var isRange = months.Length == 2;
                 DateTime m;
-
-                // Text that does not parse is logged and thrown rather than treated as no filter.
-                if (!DateTime.TryParse(_config.MthFilter, out m))
+                DateTime lastMonth = DateTime.MinValue;
+
+                // Text that does not parse, or a range that ends before it starts, is logged and
+                // thrown rather than treated as no filter.
+                if (months.Length > 2 || !DateTime.TryParse(months[0], out m) || (isRange && (!DateTime.TryParse(months[1], out lastMonth) || lastMonth < m)))
                 {
                     var exceptionMessage = "The given Mth filter is not a valid DateTime: " + _config.MthFilter;
 
@@ -104,7 +110,7 @@
                     throw new Exception(exceptionMessage);
                 }
 
-                return GetViewpointObjects(companyConfigSquashed, m);
+                return GetViewpointObjects(companyConfigSquashed, m, isRange ? lastMonth : (DateTime?)null);
             }
 
             // With neither filter set the read fails outright instead of scanning the whole table.
@@ -115,13 +121,22 @@
             throw new Exception(excMessage);
         }
 
-        protected IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed, DateTime startPeriod)
+        protected IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed, DateTime startPeriod, DateTime? endPeriod = null)
         {
             using (var conn = GetOpenConnection())
             {
                 foreach (var company in companyConfigSquashed.Companies)
                 {
-                    var jccds = conn.QueryForJObjectWithCustomFields("SELECT * FROM JCCD WITH (NOLOCK) WHERE JCCo = @Company AND Mth >= @Mth", new Dictionary<string, object> { { "@Mth", startPeriod }, { "@Company", company } }, propertyOperations: PropertyOperations);
+                    var query = "SELECT * FROM JCCD WITH (NOLOCK) WHERE JCCo = @Company AND Mth >= @Mth";
+                    var parameters = new Dictionary<string, object> { { "@Mth", startPeriod }, { "@Company", company } };
+
+                    if (endPeriod.HasValue)
+                    {
+                        query += " AND Mth <= @EndMth";
+                        parameters.Add("@EndMth", endPeriod.Value);
+                    }
+
+                    var jccds = conn.QueryForJObjectWithCustomFields(query, parameters, propertyOperations: PropertyOperations);
 
                     foreach (var jccd in jccds)
                     {
